Fishing event progress is stored twice on FishingController: in the public event model m_Event, and in separate counters and tutorial flags. The two only match right after a model is set. Once a counter or flag changes, m_Event still shows the old value, and anything written to m_Event is ignored when progress is read back. Progress should have one home, so m_Event, the public counters and the model handed out for saving always agree, whichever is written. Existing member names and calls must keep working. Changing a model object after passing it in should no longer affect the controller.

The event section keeps one set of facts in two places. There is a public m_Event of type FishingModel.Event, and beside it m_EventNumber, m_EventCount, m_EventLength, m_EventGetPresentNum and two private tutorial flags. SetFishingEventModel fills both from the model it receives, while GetFishingEventModel builds its answer from the separate fields only. Nothing in these two methods carries a later counter change back into m_Event, so the two copies drift apart as soon as play continues.

A concrete case shows it. Suppose a model arrives with number 3, count 2 and finishTutorialCameraMove false. Right after SetFishingEventModel, m_EventCount is 2 and m_Event.count is 2. If m_EventCount then becomes 3 and FinishEventCameraMove runs, GetFishingEventModel returns count 3 with the flag true, but m_Event still says count 2 and false. A reader of the public model gets a plausible answer that is simply old, which is harder to notice than an obvious failure.

The opposite direction is just as bad. Assigning 7 to m_Event.count looks like a legitimate way to change progress, since the member is public and named as the event model. Today GetFishingEventModel goes on returning whatever m_EventCount holds, so the 7 is lost. If that result is what gets saved, as it probably is, the write never survives a restart.

The cause is the duplication itself, so I want to remove it and not synchronise it. One option is to push each counter change into m_Event at every place that changes one. That leaves two stores and a rule that each new method has to remember, and it does nothing for code that writes the public counters directly. The other option is to drop one store. Since m_Event already has a member for all six values, it is the natural one to keep.

The four public counters cannot just vanish, because other files may read or write them by name. I turn them into properties with the same names and types that read from and write to m_Event. Ordinary reads, assignments and compound assignments such as += compile as before. What a property cannot do is be passed by ref or out, and I doubt anyone does that with an event counter, but a search across the program should confirm it.

The two tutorial flags are private, so they need no such bridge. FinishEventCameraMove and FinishEventTouchSignBoard set finishTutorialCameraMove and finishTutorialTouch on the model, and EventMoveCamera tests the first of these before it looks for the sign board. I know that SignboardController calls both finishing methods and that EventController calls EventMoveCamera, and their signatures do not change.

With m_Event as the live store, object identity starts to matter. At present SetFishingEventModel keeps the caller's own object, which is harmless while the counters live elsewhere. If I kept that assignment, each count would also be written into an object the caller may still hold, and a caller changing its object would silently change progress. So the model is copied on the way in. The visible consequence is that m_Event is no longer the same instance as the argument.

Copying on the way out is needed for the same reason. GetFishingEventModel promises that edits to its result have no effect until they are passed back, and returning m_Event itself would break that promise. Both directions therefore share one small helper that lists the six members. It also reads the model before m_Event is replaced, so a null argument still ends in a null reference exception, but without first leaving m_Event null as the present code does.

The helper copies the same six members that the accessors handle today. If FishingModel.Event has any further member, the current direct assignment would leave it reachable through m_Event, though GetFishingEventModel would already drop it. The class definition still has to be checked for that. I think it is unlikely, because the present round trip treats these six as the whole of the progress, but the helper is the one place where such a member would belong.

CheckFishingEventNumber and ResetEventCountAndLength can become simpler. Both take a copy, test it for null and work on it, and the reset then passes it back. The null test can never fail, because GetFishingEventModel always constructs an object, so the "Model is Null" message is unreachable. Working directly on m_Event removes the round trip and the dead branch, and the "New FishingEvent" and "ResetEventCountAndLength" messages still appear in the same order.

The outcome of those two methods has to stay put. With stored number 3 and count 2, CheckFishingEventNumber(4) today returns false and leaves number 4 with count, length and present count at zero, and a second call with 4 returns true. The new lines give exactly that, and the tutorial flags survive because the reset never touches them. Calling it with 3 in the first place returns true and changes nothing, before and after.

There is a Unity side to this as well. Public fields are serialised into the scene and shown in the Inspector, and properties are not. Any non-zero value saved there for one of the four counters would no longer be picked up, while values saved under m_Event would now count as the starting progress if the type is serialisable. Loading saved progress probably overwrites both soon after start, but the scene object is worth one look.

A null m_Event deserves a thought too. Today code could set that member to null and the counters would carry on regardless; afterwards, reading a counter would throw. The field is initialised with a new model and SetFishingEventModel always stores a fresh copy, so the only way to reach that state is an outside assignment of null. I do not want a guard that quietly invents empty progress, since that would hide a real mistake.

A test should pin down the agreement in both directions: set a model, change each public counter and finish both tutorial steps, then compare m_Event and GetFishingEventModel member by member; after that, write through m_Event and read the counters. It should also show that altering the passed-in object or the returned one leaves the controller unchanged, and that a new event number resets four values while keeping both flags. The file's opening comment describes separate fields, so it has to be reworded with the change.

@@ -5,8 +5,8 @@
  * name, collects the UI objects to hide during fishing and finds the fishing-point objects.
  * Because the static accessors all go through sInstance, Awake must run first. Rod-repair queries
  * are handed to m_RodRepairer, and repair completion is passed to callbacks registered by class
- * name. Event progress is kept in separate fields and copied to and from a FishingModel.Event as a
- * whole.
+ * name. Event progress is kept in m_Event alone: the event counters are properties over it, and
+ * SetFishingEventModel and GetFishingEventModel copy the model as a whole on the way in and out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +72,28 @@
         [SerializeField] FishingRodRepairer m_RodRepairer;
 
         #region ギミック
-	    public int m_EventNumber;
-	    public int m_EventCount = 0;
-	    public float m_EventLength = 0.0f;
-		public int m_EventGetPresentNum = 0;
-	    private bool m_FinishCameraMove = false;
-	    private bool m_FinishTouch = false;
+	    // The event counters have no storage of their own; they read and write m_Event, so the
+	    // model and the counters cannot differ.
+	    public int m_EventNumber
+	    {
+	        get { return m_Event.number; }
+	        set { m_Event.number = value; }
+	    }
+	    public int m_EventCount
+	    {
+	        get { return m_Event.count; }
+	        set { m_Event.count = value; }
+	    }
+	    public float m_EventLength
+	    {
+	        get { return m_Event.length; }
+	        set { m_Event.length = value; }
+	    }
+	    public int m_EventGetPresentNum
+	    {
+	        get { return m_Event.getPresentNum; }
+	        set { m_Event.getPresentNum = value; }
+	    }
         #endregion
 
         #region ゲームデータ
@@ -117,6 +133,10 @@
         Dictionary<string, Action<ItemList>> m_RepairFinishNotifies = new Dictionary<string, Action<ItemList>>();
 
 		// 釣りイベントモデル
+		/// <summary>
+		/// The only store of event progress, including the tutorial flags. It must not be null,
+		/// because the event counters read from it.
+		/// </summary>
 		[SerializeField]
 		public FishingModel.Event m_Event = new FishingModel.Event();
 
@@ -775,16 +795,9 @@
 		// 釣りイベントモデル入力(現在時刻との比較が適切に行われ、パラメータ指定されれば機能する)
 		public static void SetFishingEventModel(FishingModel.Event model)
 		{
-			sInstance.m_Event = model;
-
-		    // Event progress is kept in separate fields so the counters can be updated without
-		    // going through the model.
-		    sInstance.m_EventNumber = model.number;
-		    sInstance.m_EventCount = model.count;
-		    sInstance.m_EventLength = model.length;
-			sInstance.m_EventGetPresentNum = model.getPresentNum;
-		    sInstance.m_FinishCameraMove = model.finishTutorialCameraMove;
-		    sInstance.m_FinishTouch = model.finishTutorialTouch;
+			// Stores a copy, so later progress is not written into the caller's object and later
+			// edits to that object do not change the progress.
+			sInstance.m_Event = CopyEventModel(model);
 		}
 
 		// 釣りイベントモデル取得
@@ -792,33 +805,34 @@
 		{
 			// Builds a new model each time, so edits to it have no effect until it is passed back
 			// to SetFishingEventModel.
+			return CopyEventModel(sInstance.m_Event);
+		}
+
+		// 釣りイベントモデルの複製
+		private static FishingModel.Event CopyEventModel(FishingModel.Event model)
+		{
 			return new FishingModel.Event()
 			{
-				number = sInstance.m_EventNumber,
-				count = sInstance.m_EventCount,
-				length = sInstance.m_EventLength,
-				getPresentNum = sInstance.m_EventGetPresentNum,
-				finishTutorialCameraMove = sInstance.m_FinishCameraMove,
-				finishTutorialTouch = sInstance.m_FinishTouch
+				number = model.number,
+				count = model.count,
+				length = model.length,
+				getPresentNum = model.getPresentNum,
+				finishTutorialCameraMove = model.finishTutorialCameraMove,
+				finishTutorialTouch = model.finishTutorialTouch
 			};
 		}
 
 		// バージョンidの一致チェック
 		public static bool CheckFishingEventNumber(int num)
 		{
-			FishingModel.Event fishingClass = GetFishingEventModel();
-			if (fishingClass != null) {
-				if (num == fishingClass.number)
-					return true;
-				
-				// イベントが飛びは調整する気はありません
-				Debug.Log( "New FishingEvent" );
-				// On a new event number the counters reset to that number, so the first call
-				// returns false and later calls with the same number return true.
-				ResetEventCountAndLength(num);
-				return false;
-			}
-			Debug.Log("Model is Null");
+			if (num == sInstance.m_Event.number)
+				return true;
+
+			// イベントが飛びは調整する気はありません
+			Debug.Log( "New FishingEvent" );
+			// On a new event number the counters reset to that number, so the first call
+			// returns false and later calls with the same number return true.
+			ResetEventCountAndLength(num);
 			return false;
 		}
 		
@@ -826,16 +840,13 @@
 		public static void ResetEventCountAndLength(int versionId)
 		{
 			Debug.Log( "ResetEventCountAndLength" );
-			FishingModel.Event fishingClass = GetFishingEventModel();
-			if (fishingClass != null) {
-				// The tutorial flags are kept; only the number, count, length and present count
-				// are reset.
-				fishingClass.number = versionId;
-				fishingClass.count = 0;
-				fishingClass.length = 0.0f;
-				fishingClass.getPresentNum = 0;
-				SetFishingEventModel(fishingClass);
-			}
+			// The tutorial flags are kept; only the number, count, length and present count
+			// are reset.
+			FishingModel.Event progress = sInstance.m_Event;
+			progress.number = versionId;
+			progress.count = 0;
+			progress.length = 0.0f;
+			progress.getPresentNum = 0;
 		}
 		
 		// 魚を獲った時のイベントのメソッド量を加算する用
@@ -880,19 +891,19 @@
 		// カメラ移動チェック
 		public static void FinishEventCameraMove()
 		{
-			sInstance.m_FinishCameraMove = true;
+			sInstance.m_Event.finishTutorialCameraMove = true;
 		}
 
 		// 看板移動チェック
 		public static void FinishEventTouchSignBoard()
 		{
-			sInstance.m_FinishTouch = true;
+			sInstance.m_Event.finishTutorialTouch = true;
 		}
 		
 		// カメラ移動
 		public static void EventMoveCamera()
 		{
-			if(sInstance.m_FinishCameraMove)
+			if(sInstance.m_Event.finishTutorialCameraMove)
 				return;
 			
 			// The move is marked finished only when the sign board exists, so it is tried again on
